The ring command always strips the exterior code from the outer polygon's lines when it adds the new code. Some drawings need both codes on those lines. Users want an optional fifth argument, true or false, that keeps the exterior code beside the new code. Leaving it out should keep today's behaviour.

For each matching polygon the command clones every line once and adds `nuevoExterior` if the clone lacks it. It then always calls `Codes.Remove(new Code(códigoExterior))` on the clone. So the result is always a swap of codes. A user who wants to tag the outer rings with an extra code, and still keep them under the exterior code, has no way to do it. Any argument after the fourth is ignored today.

The least intrusive fix is an optional fifth argument that is parsed as a boolean. Callers already launch the command with exactly four arguments, "EXT INT", "EXT", "INT", "NUEVO". There is also a check that expects it to fail with three. Both must behave as now, so the guard `4 > Args.Length` stays and the new value defaults to false. I use `bool.TryParse` so that "true", "True" or "false" work. A value that cannot be parsed is treated as a user error, not silently as false. That branch reuses the same `Digi3D.Music(MusicType.Error)` plus `ShowBallon` pattern and returns before anything is analysed. The `finally` still disposes the command on that path. I considered a key word instead of a boolean, but the other arguments are plain positional values, and true/false is the least surprising choice.

Only the removal needs to depend on the flag. The add already skips a code that is present, so keeping the exterior code cannot create duplicates on a shared line. The comment about a single copy of the new code stays true. The header comment says the new code always replaces the exterior code, so it has to mention the alternative.

With arguments "EXT INT", "EXT", "INT", "NUEVO", a matching outer line with code EXT ends up with only NUEVO, both before and after the change. Adding a fifth argument "true" gives EXT and NUEVO, where today it gives only NUEVO. A fifth argument "sí" now shows a warning and changes nothing, where today it is ignored and the swap happens. Tests should pin down the default with four arguments, the true case, and that an invalid fifth value leaves the drawing untouched.

@@ -2,7 +2,8 @@
  * Command that moves the outer polygons of rings to a new code. It builds polygons from the
  * non-deleted lines with any of the topology codes. It keeps those with at least one hole whose
  * first hole's lines have the interior code and whose own lines have the exterior code. On those
- * lines it puts the new code in place of the exterior code. The edits are made on clones, and the
+ * lines it puts the new code in place of the exterior code, or beside it when the optional fifth
+ * argument is true. The edits are made on clones, and the
  * clones replace the originals in one add and one delete.
  */
 using Digi21.Digi3D;
@@ -55,6 +56,15 @@
                 string códigoExterior = Args[1];
                 string códigoInterior = Args[2];
                 Code nuevoExterior = new Code(Args[3]);
+                // An optional fifth argument, true or false, keeps the exterior code on the lines
+                // next to the new one. It defaults to false, which replaces the exterior code.
+                bool conservarExterior = false;
+                if (4 < Args.Length && !bool.TryParse(Args[4], out conservarExterior))
+                {
+                    Digi3D.Music(MusicType.Error);
+                    Digi3D.ShowBallon("Parámetro no válido", "[conservar_exterior] debe ser true o false", System.Windows.Forms.ToolTipIcon.Warning);
+                    return;
+                }
                 List<ClosedLoopWithHoles> closedLoopWithHoles = TopologyAnalyzer.AnalyzeTopology(DigiNG.DrawingFile
                     .NoEliminadas()
                     .OfType<ReadOnlyLine>()
@@ -76,7 +86,7 @@
                         if (!nuevasLíneas[line.Item1].Codes.Contains(nuevoExterior)) nuevasLíneas[line.Item1].Codes.Add(nuevoExterior);
                         // Because the add is skipped when the code is already there, repeated
                         // visits to a shared line still leave a single copy of the new code.
-                        nuevasLíneas[line.Item1].Codes.Remove(new Code(códigoExterior));
+                        if (!conservarExterior) nuevasLíneas[line.Item1].Codes.Remove(new Code(códigoExterior));
                     }
                 }
 
